The default value of a computation is documented as either a number V or a text VT, but the number can only be read and set as a string. Every caller has to convert it, and a conversion that follows the machine's culture gets it wrong. Let callers read the number as a double and set it as one, independent of culture. Reading gives no value when V is unset or is not a finite number. Setting selects V and drops VT, setting no value leaves neither selected, and NaN or infinity is refused. The existing text access stays as it is.

The class comment says this element holds "either a number V or a text VT", yet the V getter simply returns m_V, which is text. So the side of the choice that is described as a number never comes out as one. Anyone who evaluates a computation and falls back to this default has to parse the text, and anyone who builds one has to format a number first.

That conversion is easy to get wrong. With V set to "2.5", a plain double.Parse on a machine with German settings treats the point as a group separator and returns 25, with no error. In the other direction, 2.5.ToString() on the same machine yields "2,5", which goes into V as it stands because V accepts any text. Both mistakes are silent, and both alter the value used when no scale applies. The right rule belongs next to V, where it is written once.

I add a nullable double property, NumericValue, as a second view of V. It has no field of its own. The getter parses m_V on each read and the setter formats the number and assigns it to V. A stored double beside the string would be a second source of truth: it would have to be reset wherever the selection is cleared and carried along in Clone, and the two could drift apart. Parsing a short string is cheap enough that I see no reason to take that on.

Changing the type of V itself is not an option. Its text is kept with whitespace as given, and a double cannot hold that, nor the difference between "2.50" and "2.5". It would also break any code that treats V as a string. COMPU_INTERNAL_TO_PHYS and COMPU_PHYS_TO_INTERNAL only hold and clone the whole object, so an additional property leaves them alone. I put no element attribute on NumericValue, just as ChoiceSelectedElement has none, so the runtime probably does not treat it as XML content; a quick check of written output would confirm that.

For reading I use double.TryParse with NumberStyles.Float and the invariant culture. That style accepts surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. The whitespace matters because V preserves it: " 2.50 " stays exactly that in V, while NumericValue gives 2.5. Leaving out group separators matters for "1,5", which the default style would read as 15. Here it is not a number, and the getter returns null, which I prefer to a confident wrong answer.

Null from the getter therefore covers two situations: V is not set, or V holds text that is not a finite number. Throwing in the second case would make a mere property read fail on odd input, and a caller that needs to tell the two apart can look at ChoiceSelectedElement, which is "V" only when V is set. TryParse returns false for a null string, so the unset case needs no separate branch. I also turn NaN and infinities into null after parsing, because runtimes differ on whether something like "1E999" fails or comes back as infinity, and the result should not depend on that.

For writing I use the "R" format with the invariant culture, so the text is meant to read back as the same double. Setting 2.5 stores "2.5" and setting 5.0 stores "5", whatever the machine's settings. Today a caller has to produce those strings on their own. A NaN or an infinity raises ArgumentOutOfRangeException, since it makes no usable default and the getter would report it as null anyway; accepting it would mean storing something that cannot be read back.

The order inside the setter deserves care. The formatting helper runs before V is assigned, so a refused number throws before ClearChoice is reached and the previous selection, V or VT, survives. Going through the V setter instead of writing m_V also means that the rule about dropping the other member is not repeated: assigning 2.5 after a VT drops the VT and makes ChoiceSelectedElement "V". Assigning null behaves as assigning null to V does, so neither is selected afterwards, even if a VT was set. That could surprise someone who expects only the number to be cleared, so the property's summary says it.

A few comments need to follow. The file header and the class summary should mention the numeric view, the comment in the V setter should say that NumericValue passes through it, and the summary of ChoiceSelectedElement should state that a number set this way counts as "V". Otherwise a reader might look for a third name there.

A test should run under a culture with a decimal comma and pin down that " 2.50 " reads as 2.5 while V keeps its spaces, that "1,5", "abc" and an unset V read as null, and that setting 2.5 gives "2.5". It should also set a VT, assign a number and check that the VT is gone, then set a VT again, assign NaN, expect the exception and find the VT still selected. Finally, 0.1 should survive being set and read back.

@@ -3,8 +3,12 @@
  * is set. Each setter first calls ClearChoice, which nulls both fields and records the new
  * selection, and only then stores the value, so at most one field is non-null at a time. Clone
  * copies the V string and the selection as they are and deep-copies VT.
+ *
+ * NumericValue is a second view of V, as a double. It has no field of its own: it parses V when
+ * read and assigns V when set, always in the invariant culture.
  */
 using System;
+using System.Globalization;
 using LiquidTechnologies.Runtime;
 
 namespace odxLib
@@ -12,6 +16,7 @@
     /// <summary>
     /// COMPU-DEFAULT-VALUE of a COMPU-INTERNAL-TO-PHYS or COMPU-PHYS-TO-INTERNAL: the value used
     /// when no scale applies, either a number V or a text VT (the same choice as COMPU-CONST).
+    /// V holds the number as text; NumericValue reads and sets it as a double.
     /// </summary>
     [XmlObjectInfoAttribute(XmlObjectBase.XmlElementGroupType.Choice, XmlObjectBase.XmlElementType.Element, "COMPU-DEFAULT-VALUE", "", true, false, false)]
     public partial class COMPU_DEFAULT_VALUE : XmlCommonBase
@@ -41,6 +46,28 @@
             _validElement = selectedElement;
         }
 
+        /// <summary>The finite number written in text, or null when there is none.</summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            // Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no
+            // group separators, so "1,5" is refused instead of being read as 15.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            // Runtimes differ on whether an overflow fails or gives infinity; treat both alike.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
+
+        /// <summary>The text for a finite number, written so that it reads back unchanged.</summary>
+        private static string FormatNumber(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException("number", "A default value must be a finite number.");
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public override object Clone()
         {
             COMPU_DEFAULT_VALUE newObject = new COMPU_DEFAULT_VALUE(_elementName);
@@ -59,10 +86,26 @@
             set
             {
                 // Setting either member drops the other; null leaves neither selected.
+                // NumericValue is set through here and so follows the same rule.
                 ClearChoice(value == null ? "" : "V");
                 // Preserve keeps the text's whitespace as given, and a null value is stored as
                 // null without being passed to it.
                 m_V = (value == null) ? null : WhitespaceUtils.Preserve(value);
+            }
+        }
+
+        /// <summary>
+        /// V as a number, independent of the current culture. Null when V is not set or is not a
+        /// finite number. Setting a number selects V and drops VT; setting null leaves neither
+        /// selected, as it does for V. NaN and infinities are refused.
+        /// </summary>
+        public double? NumericValue
+        {
+            get { return ParseNumber(m_V); }
+            set
+            {
+                // The number is formatted first, so a refused one leaves the selection untouched.
+                V = value.HasValue ? FormatNumber(value.Value) : null;
             }
         }
 
@@ -81,7 +124,9 @@
             }
         }
 
-        /// <summary>"V", "VT" or "" when neither is set.</summary>
+        /// <summary>
+        /// "V", "VT" or "" when neither is set. A number set through NumericValue counts as "V".
+        /// </summary>
         public string ChoiceSelectedElement { get { return _validElement; } }
 
         public override string Namespace { get { return ""; } }
